The settings remember recently used LUT files, but no part of the program can ask for them, so the remembered list is of no use to a user. It also grows with every new file, and the whole of it goes into each settings write. Let callers read the recent LUT files, newest first, and keep only the latest ten. A settings file that already holds more must still load and read as ten.

AddRecentLutFiles takes each file in turn, removes it from _values.RecentLutFiles and inserts it at the front, then calls Save. The order is therefore already right for a recent list, but the class offers only this way in and no way out: _values is private state, and no public member returns the LUT files. The comment inside the method also admits that nothing trims the list, unlike the recent filters and crop ratios. Each path never used before makes the list one entry longer for good.

I want both halves together, because a reader of an unbounded list would have to invent its own limit. The limit becomes a public property, RecentLutFilesMaxCount, so a menu or panel can size itself by the same number. I choose ten because this method accepts several files in one call, and a very small limit would let one batch push out everything older. The reader, GetRecentLutFiles, takes the same lock and returns a copy, so a caller can enumerate it while another thread adds files.

Trimming belongs after the loop, not inside it. The result is the same, but one cut is simpler and comes just before the single Save. Take ten stored files, a to j, with a the newest, and add k. At present the list becomes k, a to j, eleven entries. With the limit it becomes k, a to i, and j is dropped. Adding j instead gives j, a to i both ways, since Remove takes the old j out first and the count stays at ten. The small case in the comment, ["x","y"] added to ["y","z"], still gives y, x, z.

Two edge cases need care. A batch larger than the limit, say f1 to f12 on an empty list, leaves f12 down to f3, which fits the rule that the last one handled is the most recent. The other is a settings file that already holds more than ten entries: it stays long in memory until the next add, so the reader takes only the first ten instead of trusting the stored length. I prefer that to trimming and writing during a read. A null argument still counts as empty and still saves; the only difference is that an overlong list is cut on that occasion too.

The stored property keeps its name and type, so existing files load as before, though entries past the tenth are lost at the next add. Code that goes through ICommonSettings will probably need the new members declared there before it can use them; CommonSettings.Instance offers them directly. Tests should pin the order after a repeated file, the drop of the oldest at eleven, a batch above the limit, an overlong stored list reading as ten, and that changing the settings afterwards leaves a returned list alone.

@@ -299,18 +299,44 @@
         }
 
         /// <summary>
-        /// The files go first in the recently used ones, most recent first.
+        /// How many LUT files the recently used ones hold.
+        /// </summary>
+        public int RecentLutFilesMaxCount => 10;
+
+        /// <summary>
+        /// The LUT files most recently used, newest first, at most RecentLutFilesMaxCount of them.
+        /// </summary>
+        public IEnumerable<string> GetRecentLutFiles()
+        {
+            lock (_sync)
+            {
+                // A settings file written before the limit existed can hold more entries, and they
+                // stay in memory until the next add, so the limit is applied here as well.
+                return _values.RecentLutFiles.Take(RecentLutFilesMaxCount).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The files go first in the recently used ones, most recent first; only the first
+        /// RecentLutFilesMaxCount are kept.
         /// </summary>
         public void AddRecentLutFiles(IEnumerable<string> lutFiles)
         {
             lock (_sync)
             {
                 // Each file is moved to the front in turn, so adding ["x","y"] to ["y","z"] gives
-                // y, x, z. Unlike the recent filters and crop ratios, nothing here trims the list.
+                // y, x, z.
                 foreach (var lutFile in lutFiles ?? Enumerable.Empty<string>())
                 {
                     _values.RecentLutFiles.Remove(lutFile);
                     _values.RecentLutFiles.Insert(0, lutFile);
+                }
+
+                // Trimmed once after the loop, so of a batch larger than the limit the files given
+                // last are the ones that stay.
+                if (_values.RecentLutFiles.Count > RecentLutFilesMaxCount)
+                {
+                    _values.RecentLutFiles.RemoveRange(RecentLutFilesMaxCount, _values.RecentLutFiles.Count - RecentLutFilesMaxCount);
                 }
 
                 Save();
